When the document search is opened modelessly, the caller gets None straight away and then never learns anything more. Whatever result the user ends the search with is lost. The caller cannot even tell whether the search window is still on screen. Worse, a window the user closes stays held as if it were open, and a later close call works on a form that is already gone. Callers that open the search modelessly need to be told when it ends, with its result and keywords, and whether the user or the program ended it.

Today `ShowDocSearch` covers two very different ways of showing the form. With `dialog` true, `ShowDialog` blocks, and its result is handed back through `rslt`. With `dialog` false, `Show` returns at once and the method returns `DialogResult.None`. After that the only link between this class and the open window is the `_frmDocSearch` field. That field is cleared in just one place, `CloseDocSearch`.

That one place is the root of the problem. When a modeless search window is closed with its own close button, nothing in this class notices. `_frmDocSearch` keeps pointing at a form that Windows Forms disposes after closing it. The next `ShowDocSearch` sees a non-null field and calls `CloseDocSearch`, which calls `Close` and `Dispose` on that dead form. The caller who started the modeless search also has no channel through which the form's `DialogResult` could ever come back. The modeless mode is effectively fire and forget.

Take a concrete run. `ShowDocSearch(false, "invoice")` returns `None` while the window appears. The user closes it. Under the current lines, nothing happens at all, and `_frmDocSearch` still holds the disposed form. Under the new lines, the form's `FormClosed` reaches a handler in this class. The handler forgets the form and raises a `DocSearchClosed` event. Its arguments carry the form's `DialogResult`, the keywords "invoice", and `ClosedByCaller` false.

A second run shows the caller-driven path. `ShowDocSearch(false, "a")` is followed by `ShowDocSearch(true, "b")`. The second call first closes the modeless form through `CloseDocSearch`. That raises the event with keywords "a" and `ClosedByCaller` true. Only then does the modal search for "b" run, and it returns its result directly as before. The modal path raises no event, because its result already reaches the caller through the return value. Subscribing there would only duplicate it.

I want a .NET event rather than, say, a callback parameter on `ShowDocSearch`. A callback would change the method's signature on the interface this class implements. An event can be added to the class without disturbing any existing call of `ShowDocSearch(bool, string)`. Using an `EventArgs` subclass with read-only properties keeps the payload open for later fields. It also matches how `FormClosed` itself reports. I am not trying to reuse an open modeless window with new keywords either. That would need the form to accept keywords after construction, and nothing here shows it can.

To tell "the user closed it" from "the program closed it", `CloseDocSearch` sets `_closingFromCode` around its `Close` and `Dispose`, in a try/finally so the flag cannot stick after an exception. `FormClosed` fires synchronously inside `Close`, so the handler reads the flag at the right moment. I do not rely on `FormClosedEventArgs.CloseReason` for this. A programmatic `Close` probably reports the same reason as a click on the close box, so it cannot separate the two cases.

`CloseDocSearch` now also copies the field into a local and clears `_frmDocSearch` before closing. The old order was Close, Dispose, then clear. With an event raised in the middle, a subscriber could call `ShowDocSearch` from inside the handler. It would then see the half-closed form still held, and call `CloseDocSearch` on it again. Clearing first makes such a re-entrant open start cleanly. The comment about the null checks moves with the assignment and says why it now comes first. In the handler, the form is forgotten only when it is still the held one. That matters for user closes; after a code close, the field is already null.

The handler unhooks itself before doing anything else with the form, so a form never reports twice. It wraps the event invocation in the same catch-and-log-message pattern `ShowDocSearch` uses. Without that, an exception in a subscriber would escape into the Windows Forms message loop on a user close. On a code close, it would escape out of `CloseDocSearch`, which has never thrown before. The keywords are kept in `_keyWords` when the form is built, because the form gives no way to read them back here. `ShowDocSearch` closes any earlier form before overwriting `_keyWords`, so the event for the earlier form still carries that form's keywords.

I also expose `IsDocSearchOpen`: true only while a held form is neither disposed nor hidden. A modal form that has returned from `ShowDialog` stays held, but it is no longer visible. Checking `Visible` makes the property false in that case. For a modeless form closed by the user, the field is now cleared, so it is false there too. The header comment and the comment above the modal/modeless branch both get updated. They still say the form stays in the field until `CloseDocSearch`, which is no longer the whole truth.

Some things callers will notice. A modeless search ended by the user now leaves the held field empty. `CloseDocSearch` after that does nothing instead of touching a dead form. A modeless form that is replaced or closed by code now raises `DocSearchClosed` with `ClosedByCaller` true. Return values of `ShowDocSearch`, the offline branch, the `TurnOffSyncOfflineMsg` handling and the logging of `ShowDocSearch` stay exactly as they are. The modal path still returns the form's result and raises nothing.

Tests should pin down a few things. A user close of a modeless form raises the event once, with the form's result, the original keywords and `ClosedByCaller` false, and leaves `IsDocSearchOpen` false. `CloseDocSearch` on an open modeless form raises it once with `ClosedByCaller` true. A second modeless `ShowDocSearch` reports the first form's keywords, not the new ones. A modal search raises no event. A subscriber that throws is logged and does not break `CloseDocSearch`. A subscriber that opens a new search from inside the event ends up holding only the new form.

@@ -3,6 +3,8 @@
  * ShowDocSearch first closes any form it still holds. It then asks the worker's API whether the
  * application is on; if not, it may show an offline notice and returns None without building a
  * form. Otherwise it builds a new form with the keywords and shows it modally or modelessly.
+ * A modeless form reports its end through DocSearchClosed, whether the user closes it or
+ * CloseDocSearch does, and the held form is forgotten as soon as the user closes it.
  * CloseDocSearch closes, disposes and forgets the held form.
  */
 using TALMEVEL.Localization;
@@ -22,6 +24,14 @@
         readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private Worker.Main.IclsMain _foxWorkerMain;
         private FrmDocSearch _frmDocSearch;
+        private string _keyWords = "";
+        private bool _closingFromCode;
+
+        /// <summary>
+        /// Raised when a modeless document search form closes, with the form's result, the
+        /// keywords it was opened with and whether CloseDocSearch closed it.
+        /// </summary>
+        public event EventHandler<DocSearchClosedEventArgs> DocSearchClosed;
         #endregion
 
         #region Properties
@@ -30,6 +40,14 @@
         /// hide the offline notice is stored.
         /// </summary>
         Section _secSync = XMLConfig.ConfigBase<Sync>.Instance.ConfSectionDic["Sync"];
+
+        /// <summary>
+        /// True while a held document search form is still on screen.
+        /// </summary>
+        public bool IsDocSearchOpen
+        {
+            get { return _frmDocSearch != null && !_frmDocSearch.IsDisposed && _frmDocSearch.Visible; }
+        }
         #endregion
 
         #region Constructor
@@ -69,13 +87,18 @@
                     return DialogResult.None;
                 }
 
+                _keyWords = keyWords ?? "";
                 _frmDocSearch = new FrmDocSearch(_foxWorkerMain, keyWords);
                 // A modal call returns the form's result after the form closes; a modeless call
-                // returns None at once and leaves the form in the field until CloseDocSearch.
+                // returns None at once and leaves the form in the field until the user closes it
+                // or CloseDocSearch runs, and its result arrives later through DocSearchClosed.
                 if (dialog)
                     rslt = _frmDocSearch.ShowDialog();
                 else
+                {
+                    _frmDocSearch.FormClosed += FrmDocSearch_FormClosed;
                     _frmDocSearch.Show();
+                }
             }
             catch (Exception ex)
             {
@@ -91,13 +114,63 @@
             log.Info($"CloseDocSearch");
             if (_frmDocSearch != null)
             {
-                _frmDocSearch.Close();
-                _frmDocSearch.Dispose();
-                // Clearing the field lets the null checks here and in ShowDocSearch treat the
-                // search as closed.
+                // Clearing the field before closing lets the null checks here and in
+                // ShowDocSearch treat the search as closed, even if a DocSearchClosed handler
+                // opens a new search while this one is still closing.
+                FrmDocSearch frm = _frmDocSearch;
                 _frmDocSearch = null;
+                _closingFromCode = true;
+                try
+                {
+                    frm.Close();
+                    frm.Dispose();
+                }
+                finally
+                {
+                    _closingFromCode = false;
+                }
+            }
+        }
+        #endregion
+
+        #region Private Functions
+        private void FrmDocSearch_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FrmDocSearch frm = sender as FrmDocSearch;
+            if (frm == null)
+                return;
+
+            frm.FormClosed -= FrmDocSearch_FormClosed;
+            bool closedByCaller = _closingFromCode;
+            // A form the user closes is disposed by Windows Forms after this event; forgetting it
+            // here keeps a later CloseDocSearch from touching it again.
+            if (ReferenceEquals(frm, _frmDocSearch))
+                _frmDocSearch = null;
+
+            log.Info($"DocSearch closed ({frm.DialogResult.ToString()}, closedByCaller={closedByCaller.ToString()})");
+            try
+            {
+                DocSearchClosed?.Invoke(this, new DocSearchClosedEventArgs(frm.DialogResult, _keyWords, closedByCaller));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
             }
         }
         #endregion
     }
+
+    public class DocSearchClosedEventArgs : EventArgs
+    {
+        public DocSearchClosedEventArgs(DialogResult result, string keyWords, bool closedByCaller)
+        {
+            Result = result;
+            KeyWords = keyWords;
+            ClosedByCaller = closedByCaller;
+        }
+
+        public DialogResult Result { get; }
+        public string KeyWords { get; }
+        public bool ClosedByCaller { get; }
+    }
 }
